An event definition can name the manufacturer and the model it is the default for, but it can only be asked about the model. The manufacturer is stored and never compared, so a model name shared by two manufacturers matches both, and a definition meant for a whole manufacturer is simply reported as no match. Let a definition say how well it fits a given manufacturer and model: not at all, as the manufacturer's general default, or for exactly that model, with closer fits ordering higher. Also let callers check the manufacturer alone and whether one is set. Existing model checks and stored data must stay unchanged.

The definition carries two settings that together say which devices it is the default for, DefaultForManufacturer and DefaultForModel. Only the second one takes part in any decision here. The comment above DefaultForManufacturer says outright that the value is only stored, and IsMatchingDefaultModel takes nothing but a model string. So the object holds everything needed to answer whether it is the default for a given device, yet it answers only half of the question.

The first consequence is a match that is too wide. Take a definition with DefaultForManufacturer "Alpha" and DefaultForModel "X100". For a device of manufacturer "Beta" whose model also happens to be "X100", IsMatchingDefaultModel returns true, because the manufacturer never enters the expression. A caller has to remember to filter by manufacturer first, and nothing in the signature reminds it to.

The second consequence is a false that hides a useful answer. A definition with DefaultForManufacturer "Alpha" and no DefaultForModel is the natural way to express a default for everything that manufacturer makes. Asked about "X200", IsMatchingDefaultModel returns false, since IsEmptyDefaultModel is true. That is the same answer an unrelated definition gives, so the caller must combine IsEmptyDefaultModel with its own manufacturer comparison to tell the two apart.

Both kinds of definition are in real use: the tests for the event definition provider build one with a manufacturer and a model, and another with a manufacturer only. The provider in the device factory reads all definitions from the broker into an array before it works on them. It probably then narrows them by manufacturer and prefers the model-specific one, which is the rule I want the definition to express itself. Moving the provider over to it is a separate step.

A plain boolean for manufacturer plus model would not be enough. It would have to treat the general default either as a match, and then lose the difference between it and the exact one, or as no match, and then repeat today's gap. The answer really has three values, so I give it a small enum, OnvifDefaultMatchEnum, with None as 0, Manufacturer as 1 and Model as 2. The numbers are written out because their order is part of the promise: a caller can sort descending and take the first result that is not None.

GetDefaultMatch decides in a fixed sequence. If the manufacturer does not match, the result is None whatever the model is. If it matches and the definition has no default model, the result is Manufacturer. Otherwise the existing IsMatchingDefaultModel settles it as Model or None. With the examples above, "Alpha" and "X100" against the specific definition gives Model, "Beta" and "X100" gives None, and "Alpha" and "X200" against the general definition gives Manufacturer.

One case deserves care: a specific definition asked about another model of the same manufacturer. For "Alpha" and "X200" against the definition for "X100" I return None and not Manufacturer. Setting a model narrows the definition to that model, and offering it as a general default would put settings chosen for one device onto another. The same holds when the device's model is null or empty: the specific definition gives None, while the general one still gives Manufacturer, which is the sensible fallback for a device that reports no model.

The opposite combination is a definition with a model but no manufacturer. Today it matches on the model alone through IsMatchingDefaultModel, and that stays so. In the new question it gives None, because without a manufacturer there is nothing to confirm that the model name means the same device. I considered treating an empty manufacturer as a wildcard, but that would bring back the ambiguity this is meant to remove, so the comment on the method states the rule instead.

For the manufacturer comparison I follow the model one exactly. IsMatchingDefaultManufacturer rejects a null or empty argument, rejects a definition with no manufacturer, and otherwise compares with the ordinal == operator, so "alpha" does not match "Alpha". Being lenient for one half and strict for the other would be hard to explain. Whether the provider's own manufacturer filter ignores case still has to be checked before it switches to this method, since that could alter which definitions it finds.

IsEmptyDefaultManufacturer is the counterpart of IsEmptyDefaultModel and treats null and the empty string alike. Like that property, it carries no DataMember attribute, and neither does anything else I introduce, so no additional value is stored. The enum is only ever a return value and is never written through the DataObject indexer, which its comment says so that nobody mistakes it for one of the enum settings the definition keeps as ints.

IsMatchingDefaultModel keeps its signature and its expression, so callers who have already filtered by manufacturer get what they get now. Its comment gains a sentence pointing out that the manufacturer is ignored and naming the method that considers both. The comment on DefaultForManufacturer has to change, because it would no longer be true that the value is only stored; DefaultForModelsShortName remains only stored, and I keep saying so. DefaultForModel gets a comment explaining what leaving it empty means, and the header mentions the new question.

Tests should pin down the whole small table: exact fit, same model under another manufacturer, another model under the same manufacturer, the general default with a known, a null and an empty model, and a definition with no manufacturer. A null and an empty manufacturer argument should both give None, and so should one that differs only in case. One more assertion should compare the enum values, Model above Manufacturer above None, since sorting relies on it. Two definitions that fit equally well get the same result, and choosing between them remains the caller's business.

@@ -5,6 +5,8 @@
  * state mapping class refer to an instance through their EventDefinition property. Enum settings
  * are kept as ints in the DataObject base and cast back on read. IsMatchingDefaultModel relies on
  * IsEmptyDefaultModel to decide whether a given model name selects this definition as its default.
+ * GetDefaultMatch looks at manufacturer and model together and tells how closely the definition
+ * fits a device, so that a default for one model can be preferred to one for a whole manufacturer.
  */
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using ObjectRepository.Packages.Core;
@@ -13,6 +15,28 @@
 
 namespace ObjectRepository.Packages.EventsAndAlarms
 {
+    /// <summary>
+    /// Tells how closely an event definition fits a device as its default. A higher value is a
+    /// closer fit, so results can be compared and sorted. It is only computed, never stored.
+    /// </summary>
+    public enum OnvifDefaultMatchEnum
+    {
+        /// <summary>
+        /// The definition is not a default for the device.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The definition is the general default for all models of the manufacturer.
+        /// </summary>
+        Manufacturer = 1,
+
+        /// <summary>
+        /// The definition is the default for exactly this model of the manufacturer.
+        /// </summary>
+        Model = 2
+    }
+
     /// <summary>
     /// Represents one imported ONVIF event.
     /// </summary>
@@ -147,8 +171,9 @@
         }
         
         /// <summary>
-        /// DefaultForManufacturer and DefaultForModelsShortName are only stored.
-        /// IsMatchingDefaultModel compares against DefaultForModel alone.
+        /// Compared by IsMatchingDefaultManufacturer and GetDefaultMatch. IsMatchingDefaultModel
+        /// compares against DefaultForModel alone. DefaultForModelsShortName is only stored and
+        /// takes part in none of these checks.
         /// </summary>
         [DataMember()]
         public string DefaultForManufacturer
@@ -163,6 +188,10 @@
             }
         }
         
+        /// <summary>
+        /// When this is null or empty while DefaultForManufacturer is set, GetDefaultMatch treats
+        /// the definition as the general default for all models of that manufacturer.
+        /// </summary>
         [DataMember()]
         public string DefaultForModel
         {
@@ -193,11 +222,41 @@
         /// Returns true only when model is neither null nor empty, a default model is set, and both
         /// strings are equal under the ordinal, case-sensitive == operator. For example, "X100"
         /// against a DefaultForModel of "X100" gives true, while "x100" gives false. An empty model
-        /// gives false even when DefaultForModel is also empty.
+        /// gives false even when DefaultForModel is also empty. The manufacturer is ignored here;
+        /// GetDefaultMatch considers both.
         /// </summary>
         public bool IsMatchingDefaultModel(string model)
         {
             return !string.IsNullOrEmpty(model) && !this.IsEmptyDefaultModel && model == this.DefaultForModel;
+        }
+
+        /// <summary>
+        /// Same rules as IsMatchingDefaultModel, applied to DefaultForManufacturer: the comparison
+        /// is ordinal and case-sensitive, and an empty value on either side gives false.
+        /// </summary>
+        public bool IsMatchingDefaultManufacturer(string manufacturer)
+        {
+            return !string.IsNullOrEmpty(manufacturer) && !this.IsEmptyDefaultManufacturer && manufacturer == this.DefaultForManufacturer;
+        }
+
+        /// <summary>
+        /// Tells how closely this definition fits a device of the given manufacturer and model.
+        /// Without a matching manufacturer the result is None, even when the model is equal. A
+        /// definition made for one model gives None for every other model of its manufacturer.
+        /// </summary>
+        public OnvifDefaultMatchEnum GetDefaultMatch(string manufacturer, string model)
+        {
+            if (!this.IsMatchingDefaultManufacturer(manufacturer))
+            {
+                return OnvifDefaultMatchEnum.None;
+            }
+
+            if (this.IsEmptyDefaultModel)
+            {
+                return OnvifDefaultMatchEnum.Manufacturer;
+            }
+
+            return this.IsMatchingDefaultModel(model) ? OnvifDefaultMatchEnum.Model : OnvifDefaultMatchEnum.None;
         }
 
         /// <summary>
@@ -211,5 +270,17 @@
                 return string.IsNullOrEmpty(this.DefaultForModel);
             }
         }
+
+        /// <summary>
+        /// True for both a null and an empty DefaultForManufacturer. Such a definition is never a
+        /// default in the sense of GetDefaultMatch.
+        /// </summary>
+        public bool IsEmptyDefaultManufacturer
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.DefaultForManufacturer);
+            }
+        }
     }
 }
